Preloading resources by label fetches assets strictly one after another: the next load does not begin until the previous asset has arrived and been handed over. Startup time therefore grows with the sum of every single load. We want loads of one type to overlap, up to a fixed limit so memory and IO are not flooded, while assets still reach the callback one at a time and in the same order as today. If a load or a callback fails, the error must still reach the caller, and neither unfinished loads nor the location lookup may be left held.

PreloadResourcesByLabel looks up the locations for a label and a type, then walks them in a foreach that starts one LoadAssetAsync, awaits it, calls the callback and only then moves on. At any moment there is at most one asset load in flight. Most of what an asset load costs is probably waiting on bundles and the engine's loading thread, so this pattern leaves that time unused and makes the total roughly the sum of the individual waits. AppLauncher queues this command, so the wait is probably part of what a player sits through at launch.

The cause is simply that starting a load and waiting for it happen in the same step of the loop. Separating the two is enough: I keep a queue of started handles, fill it up to a limit, then take the oldest one, await it and hand its result over. Each handover frees a slot, so the next location starts at once and the window slides along the list.

The obvious alternative is to start everything and wait for all of it together. I do not want that for two reasons. A label can match any number of assets, video clips and prefabs among them, and starting all of them at once could cause a spike in memory and open files. It would also hold back every callback until the slowest asset is done, and a single failure would mean none of the assets is handed over, whereas today everything ahead of the failing one is. Awaiting the oldest handle first avoids both.

Order matters because the callbacks register assets by name, as the prefab one does with prefab.name, and whichever of two equal names comes first could affect the outcome. Since the queue is first in, first out and I never await anything but its head, the callback sees assets in location order even when a later load finishes earlier. Callbacks also still run one at a time, so they need no protection against each other.

Overlap brings one new duty. When the present loop throws, no other load is outstanding, but the location handle is never released, because the release sits after the loop. With a window, a failure would also strand the loads that were started ahead. I therefore put the loop in a try block, and the finally block releases whatever is still queued and then the location handle. On the normal path the queue is empty by then, so handles of delivered assets are not released, which is necessary because the receivers keep using those assets.

Take 20 locations where the third fails to load. Today the first two assets are handed over, the await on the third throws, and the location handle stays held. With a limit of 8, loads one to eight start together, the ninth starts after the first handover and the tenth after the second. The await on the third then throws the same way, with the same two assets handed over. Loads four to ten are still queued, so those seven handles are released, followed by the location handle.

The small cases work out as well. With no locations the outer loop never runs and only the location handle is released, as now. With three locations all three start at once and the window never fills. The limit of 8 is a judgement rather than a measured figure, so it is a named constant that is easy to tune. The signature stays as it is, so existing calls compile unchanged, and the comments that describe loading in turn need to describe the window instead.

A test should pin down that callbacks arrive in location order when later loads complete first, that no more than 8 loads are ever pending, and that a failure in the middle still delivers the earlier assets, rethrows, and releases the queued handles and the location handle.

@@ -2,6 +2,8 @@
  * Asynchronously preloads every addressable asset labelled AutoLoad, one type at a time:
  * materials, video clips, audio clips, sprites, then prefabs. Materials, clips and prefabs go into
  * a GameResourcesStorageEntity keyed by object name. Sprites go to the sprite asset manager.
+ * Within one type several assets load at the same time, but they are always handed over one by one,
+ * in the order of their resource locations.
  */
 using System.Collections.Generic;
 using CommandService;
@@ -20,6 +22,9 @@
     public class LoadGameResourcesCommand : Command
     {
         public override string Id => "LoadGameResourcesCommand";
+
+        // Upper bound on asset loads in flight at once, so a large label does not flood memory and IO.
+        private const int MaxPendingLoads = 8;
 
         private readonly EntityStorage _entityStorage;
         private readonly ISpriteAssetManager _spriteManager;
@@ -49,23 +54,45 @@
         }
         
         /// <summary>
-        /// Looks up the resource locations matching both the label and type T, then loads each
-        /// asset and awaits it in turn before passing it to the callback. The location handle is
-        /// released only after every asset has been handed over.
+        /// Looks up the resource locations matching both the label and type T, then loads the
+        /// assets with at most MaxPendingLoads in flight. The callback receives them one at a time,
+        /// in location order, whichever load finishes first. If a load or the callback throws, the
+        /// exception reaches the caller and the loads not yet handed over are released. The location
+        /// handle is released in either case.
         /// </summary>
         public async UniTask PreloadResourcesByLabel<T>(string addressableLabel, System.Action<T> callback) where T : Object
         {
             AsyncOperationHandle<System.Collections.Generic.IList<UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation>> handle = Addressables.LoadResourceLocationsAsync(addressableLabel, typeof(T));
             await handle;
 
-            foreach (var location in handle.Result)
+            var locations = handle.Result;
+            Queue<AsyncOperationHandle<T>> pendingLoads = new Queue<AsyncOperationHandle<T>>();
+            int nextIndex = 0;
+            try
             {
-                AsyncOperationHandle<T> loadHandle = Addressables.LoadAssetAsync<T>(location);
-                await loadHandle;
+                while (nextIndex < locations.Count || pendingLoads.Count > 0)
+                {
+                    while (nextIndex < locations.Count && pendingLoads.Count < MaxPendingLoads)
+                    {
+                        pendingLoads.Enqueue(Addressables.LoadAssetAsync<T>(locations[nextIndex++]));
+                    }
 
-                callback(loadHandle.Result);
+                    // Always wait for the oldest load, which keeps the callbacks in location order.
+                    AsyncOperationHandle<T> loadHandle = pendingLoads.Dequeue();
+                    await loadHandle;
+
+                    callback(loadHandle.Result);
+                }
             }
-            Addressables.Release(handle);
+            finally
+            {
+                // Loads are left here only when a load or the callback has thrown.
+                while (pendingLoads.Count > 0)
+                {
+                    Addressables.Release(pendingLoads.Dequeue());
+                }
+                Addressables.Release(handle);
+            }
         }
     }
 }
